The tests for the numeric format switch on the main window view model only check that turning it off raises one notification and that turning it off again raises nothing. Nothing checks that turning it back on is announced, that setting it to the value it already has by default stays silent, or that the notification comes from the view model after the new value is stored, which is what bindings depend on. Reading the week data should also leave the format switch unannounced. The tests should cover these cases so that regressions in change notification get caught.

The existing test for NumericFormatIsChecked starts from a fresh MainWindowViewModel, confirms the default is true, sets it to false and expects exactly one "NumericFormatIsChecked" notification. It then sets false again and expects the list to still hold a single entry. That pins down the "only when it changes" half of the contract in one direction, going from true to false. A setter that compared against a hard-coded value, or one that only raised when the switch went off, would still pass.

The first gap is the return trip. After the two false assignments I set the property back to true. The expected list then holds "NumericFormatIsChecked" twice, and the property reads true again. With the present lines this step is not exercised at all. Under the new lines, a setter that only announces the true-to-false change leaves the list at one entry and fails the Assert.Equal.

The second gap is the default value. The existing test never sets the property to the value it already holds at construction. A fresh model reports true, so assigning true should raise nothing. I could fold this into the existing test, but that test is already about the round trip. A separate fact named for the default case reads more clearly and fails on its own. It subscribes after construction, assigns true and expects an empty list and a true value.

The third gap concerns how the notification is delivered, not just whether it is. WPF bindings read the property when PropertyChanged arrives, so the event must be raised with the view model as sender and only after the backing value has been stored. A setter that raised first and assigned second would pass every current check, because the tests only inspect the value after the setter returns. I add a fact whose handler records the sender and reads NumericFormatIsChecked from inside the handler. After setting false, Assert.Single on the senders must yield the view model itself (Assert.Same), and the value seen in the handler must be false. Today no test would notice a setter that stores the value after raising. Under the new fact the handler would see true and the check fails.

I considered capturing the full PropertyChangedEventArgs in a tuple list. That would need a new import for System.ComponentModel and adds nothing, because the existing test already proves the name is "NumericFormatIsChecked" and that exactly one notification is raised for this change. Recording the sender as object and the value as bool keeps the lambda parameter types inferred, as in the other tests.

The fourth place sits in the DaysOfWeek test. That test subscribes after construction and collects every property name raised while DaysOfWeek is read. It already checks that the three week axis names appear. It does not check that reading the week leaves unrelated properties quiet. I add Assert.DoesNotContain("NumericFormatIsChecked", raised) there, with a short comment. The axis checks stay exactly as they are. This only adds one check, so no existing expectation is loosened. Reading DaysOfWeek probably touches only the table and the three axis properties, so this should hold today. If it does not, the test exposes a needless notification that would make the format toggle refresh for nothing.

As for edge cases, the existing test asserts the exact list ["NumericFormatIsChecked"] after the first change. So a single assignment raises exactly one notification, and Assert.Single on the senders in the new fact is safe. The round trip relies on the setter comparing with the current value rather than a constant. If it compares against a constant, the true assignment in the default case would still be silent, but the return trip would expose it. Both new facts construct their own view model, so they share no state with the SourceData test and its file copy.

Nothing in the view model changes, and no existing assertion is removed or weakened. The file gains two facts, and two existing tests gain extra checks. The comment in the existing test about the list holding only the first notification stays true, because it is checked before the property is switched back.

@@ -51,6 +51,8 @@
             Assert.Contains("WeekMaximumValue", raised);
             Assert.Contains("WeekMinimumValue", raised);
             Assert.Contains("WeekInterval", raised);
+            // Reading the week leaves the format switch alone, so nothing is announced for it.
+            Assert.DoesNotContain("NumericFormatIsChecked", raised);
         }
 
         [Fact]
@@ -67,6 +69,42 @@
             // first notification.
             viewModel.NumericFormatIsChecked = false;
             Assert.Single(raised);
+            // Switching back is a change as well and is announced a second time.
+            viewModel.NumericFormatIsChecked = true;
+            Assert.Equal(new[] { "NumericFormatIsChecked", "NumericFormatIsChecked" }, raised);
+            Assert.True(viewModel.NumericFormatIsChecked);
+        }
+
+        [Fact]
+        public void NumericFormatIsCheckedRaisesNothingWhenSetToItsDefault()
+        {
+            var viewModel = new MainWindowViewModel();
+            var raised = new List<string>();
+            viewModel.PropertyChanged += (sender, e) => raised.Add(e.PropertyName);
+
+            viewModel.NumericFormatIsChecked = true;
+
+            Assert.Empty(raised);
+            Assert.True(viewModel.NumericFormatIsChecked);
+        }
+
+        [Fact]
+        public void NumericFormatIsCheckedNotifiesFromTheViewModelAfterStoringTheValue()
+        {
+            var viewModel = new MainWindowViewModel();
+            var senders = new List<object>();
+            var seen = new List<bool>();
+            viewModel.PropertyChanged += (sender, e) =>
+            {
+                senders.Add(sender);
+                seen.Add(viewModel.NumericFormatIsChecked);
+            };
+
+            viewModel.NumericFormatIsChecked = false;
+
+            // Bindings read the property inside the handler, so the new value must already be stored.
+            Assert.Same(viewModel, Assert.Single(senders));
+            Assert.Equal(new[] { false }, seen);
         }
     }
 }
